The service numbers grid rows and turns the a_b_distinguish code into A股 or B股 with the same loop written twice, once for search results and once for the full import list. A change to the labelling rule would have to be made twice and could drift between the two.

Both getSearchData and setImportInfoData walk the returned ObservableCollection with an index loop. Each row gets row_no = i + 1, and a_b_distinguishName is set to "A股" when a_b_distinguish == 0 and "B股" otherwise. The loops differ only in the variable name (Contacts or ContactsData) and in an extra //行号 comment. They also reach each element through ElementAt(i) three times per row, which is needlessly indirect on a collection that has an indexer. The duplication is the weakness here: the labelling rule is this service's own business logic, and it lives in two copies.

I will pull the loop into one private helper in the service, setRowInfo, that takes the collection and applies the numbering and labelling. Each method keeps its null check and calls the helper only in the non-null branch, so the control flow around it stays as it is. I will keep the code as a plain for loop, not a LINQ projection, because the rows are mutated in place and the caller's ref collection must stay the same instance. Inside the helper I use the indexer and a conditional expression, which matches the two-way if/else exactly. The helper stays private, so the view model keeps calling setImportInfoData and getSearchData by the same names and with the same ref parameters.

Edge cases behave as before. An empty collection gives zero iterations. A null collection never reaches the helper, because both call sites sit in the else branch of a null check. Any nonzero code, negative ones included, still maps to B股, since the test remains == 0. The count messages are computed after the loop and do not depend on it, so they do not change. I will leave the second, redundant null check in getSearchData alone to keep the change focused.

For example, three rows with codes 0, 1, 0 currently get row_no 1, 2, 3 and the names A股, B股, A股. With the helper they get exactly the same values. A row with code 5 still becomes B股. A test should pin down that both methods give identical numbering and labels for the same DAO rows.

@@ -44,19 +44,7 @@
             }
             else
             {
-                for (int i = 0; i < Contacts.Count; i++)
-                {
-                    Contacts.ElementAt(i).row_no = i + 1;
-                    if (Contacts.ElementAt(i).a_b_distinguish == 0)
-                    {
-                        Contacts.ElementAt(i).a_b_distinguishName = "A股";
-                    }
-                    else
-                    {
-                        Contacts.ElementAt(i).a_b_distinguishName = "B股";
-                    }
-                }
-
+                setRowInfo(Contacts);
             }
 
             if (Contacts == null)
@@ -102,19 +90,7 @@
                 cntSH = dao.getAfterImportInfoCount(Context.currentMeetingID).Count();
 
                 //取得A/B股信息
-                for (int i = 0; i < ContactsData.Count; i++)
-                {
-                    //行号
-                    ContactsData.ElementAt(i).row_no = i + 1;
-                    if (ContactsData.ElementAt(i).a_b_distinguish == 0)
-                    {
-                        ContactsData.ElementAt(i).a_b_distinguishName = "A股";
-                    }
-                    else
-                    {
-                        ContactsData.ElementAt(i).a_b_distinguishName = "B股";
-                    }
-                }
+                setRowInfo(ContactsData);
             }
             // The total comes from a separate count query, not from ContactsData.Count, so it need
             // not match the rows in the list. #,##0 groups thousands: 12345 gives 共12,345条…, and a
@@ -122,5 +98,18 @@
             HolderCount = "共" + cntSH.ToString("#,##0") + "条股东数据，默认显示前100条" ;
         }
 
+        /// <summary>
+        /// 设置行号及A/B股名称（0为A股，其他为B股）
+        /// </summary>
+        private void setRowInfo(ObservableCollection<MTGInfoAfterImportDTO> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                //行号
+                rows[i].row_no = i + 1;
+                rows[i].a_b_distinguishName = rows[i].a_b_distinguish == 0 ? "A股" : "B股";
+            }
+        }
+
     }
 }
